The comic scene tests only ever open the first comic, and the scene they build holds just that one. A comic screen that ignored the chosen index and always showed the first entry would still pass. We want coverage of a comic other than the first, checking that its own pages and text appear and that Start leads to its own level. The existing comic checks must stay as they are.

The Comic helper registers the scene, adds a single entry to comixList with three page textures and levelLoad set to Level_1, then sets MyLevelLoader.comixLevel to 0 and opens ComixScene. Its summary says outright that the index is reset so the first comic is shown. With one entry and a fixed index, nothing built through this helper can tell a script that reads comixLevel from one that always takes the first element. Both would show the same page and load the same level.

The helper therefore has to offer a second comic and let the test choose it. I give Comic an optional index that defaults to 0, so a plain Comic() call still opens the first comic. Having the test set comixLevel itself would not work, because the helper overwrites it just before opening the scene. A separate builder for the second comic would repeat the fonts, sprites, buttons and localized strings only to vary one list entry. Putting both comics in the same scene is also the stronger setup, since picking the wrong one is then possible and can be caught.

The second comic differs from the first wherever a mix-up could hide. It has two pages instead of three, its texts use string 1 on the Left side, and it leads to Level_3. That level needs an empty scene registered next to Level_1, or Start would have nowhere to go. I avoid a single-page comic on purpose: its only page would be first and last at once, which is a different question from which comic is chosen. The first entry keeps its three textures and its target, and the summary has to describe both comics and the index.

For Comic(), comixLevel is 0 before and after, and the first entry still points to Level_1. For Comic(1), which the present helper has no way to express, comixLevel becomes 1 and the second entry is the expected one: its first texture on the page sprite, "BOOM" as its text, and Level_3 after Start. A script stuck on the first entry would fail at the panel and texture checks, before the level is even reached.

The new test should pin four things: the second comic's panel is on while the first comic's stays off, the page texture and text belong to the second comic, one click forward reaches its last page and swaps next for Start, and Start loads Level_3. The page-count check matters because it shows the length comes from the chosen comic; with two pages, a script counting the first comic's three would still offer next. I expect the scene script to switch on only the chosen panel, since both panels are built with the same false argument, but that is an inference about the script and still has to be checked by running the test.

@@ -162,11 +162,12 @@
     }
 
     /// <summary>
-    /// Registers the comic resources and a scene with two localized strings and one comic of three
-    /// pages leading to Level_1. The third page's text uses string 1 and the EffectY side, and the
-    /// others use string 0. comixLevel is reset to 0 so the first comic is shown.
+    /// Registers the comic resources and a scene with two localized strings and two comics. The
+    /// first has three pages leading to Level_1; its third page's text uses string 1 and the
+    /// EffectY side, and the others use string 0. The second has two pages leading to Level_3, both
+    /// with string 1. comixLevel is set to index, so the first comic is shown by default.
     /// </summary>
-    static ComixSceneScript Comic()
+    static ComixSceneScript Comic(int index = 0)
     {
         Engine.AddResource("ComixEffectFont", Engine.Asset(() => Node<UIFont>("Font").gameObject));
         Engine.AddResource("CSprite1", Engine.Asset(() => Node<UISprite>("CSprite1").gameObject));
@@ -193,10 +194,20 @@
                 Label("Label", text.transform);
             }
             c.comixList.Add(new ComixSceneScript.Comix { comixPagesPanel = pages, comixPagesList = new List<Texture> { new Texture(), new Texture(), new Texture() }, levelLoad = "Level_1", comixMusicClip = new AudioClip("Comic", 60) });
+            var pages2 = Node("Pages2", c.transform, false);
+            for (int i = 0; i < 2; i++)
+            {
+                var text = Node<ComixText>("Text", Node("P" + i, pages2.transform).transform);
+                text.rSide = ComixText.RSide.Left;
+                text.cId = 1;
+                Label("Label", text.transform);
+            }
+            c.comixList.Add(new ComixSceneScript.Comix { comixPagesPanel = pages2, comixPagesList = new List<Texture> { new Texture(), new Texture() }, levelLoad = "Level_3", comixMusicClip = new AudioClip("Comic2", 60) });
         });
         Empty("Level_1", 4);
+        Empty("Level_3", 4);
         Empty("GarageScene", 2);
-        MyLevelLoader.comixLevel = 0;
+        MyLevelLoader.comixLevel = index;
         Engine.Open("ComixScene");
         Engine.Frame();
         return Object.FindObjectOfType<ComixSceneScript>();
@@ -234,6 +245,24 @@
         Engine.Click(c.btnSkip);
         Loaded("GarageScene");
         Assert.False(MyLevelLoader.comixLevelGarage);
+    }
+
+    [Fact]
+    public void SecondComicShowsItsOwnPagesAndStartsItsOwnLevel()
+    {
+        var c = Comic(1);
+        var second = c.comixList[1];
+        // Only the chosen comic's panel is on, with its own first page and text.
+        Assert.True(second.comixPagesPanel.activeSelf && !c.comixList[0].comixPagesPanel.activeSelf);
+        Assert.Same(second.comixPagesList[0], c.comixSprite.mainTexture);
+        Assert.Equal("BOOM", second.comixPagesPanel.GetComponentInChildren<UILabel>().text);
+        // It has two pages, so one click forward reaches the last one and shows Start.
+        Engine.Click(c.btnR);
+        Engine.Frame();
+        Assert.Same(second.comixPagesList[1], c.comixSprite.mainTexture);
+        Assert.True(c.btnStart.gameObject.activeSelf && !c.btnR.gameObject.activeSelf);
+        Engine.Click(c.btnStart);
+        Loaded("Level_3");
     }
 
     [Fact]
